The combined list mixes every kind of library record, but each of its rows shows only the product name and version. A catalog, a manual and a video of the same product look identical there, so users cannot tell which one they are about to open. Rows in the combined list should also show the record's kind, and that marker should respond to hover and clicks like the rest of the row.

The row builder makes a panel with an auto-sized title label reading product_name plus version, and a hidden item_info label holding the record as JSON. Apart from the hidden item_info JSON, the only place the kind appears is the control name, where it serves as a key ("item_all_row_" + id + "_" + kind). It is never shown. The same routine fills pnListAll and the per-kind lists. Each per-kind list implies the kind, but pnListAll does not. A library with id 5 that exists as both a catalog and a manual therefore produces two rows in the combined list with exactly the same visible text.

I want a second, small grey label at the right end of the row, only when pnListData is pnListAll. I considered adding a parameter to request this, but the program calls createItemRow with just the list and the row. A new flag would leave every existing call unchanged and the feature switched off. The method already tells the combined list apart with `pnListAll == pnListData` when it builds names, so I use that same test. For the text I use dynLibrary["kind"].ToString(), the same expression the names already use. The label is called item_kind, which matches the fixed-name style of item_info.

I position the label after it is added to pnItem, so AutoSize has already set its width. Left is pnItem.Width - lbKind.Width - 10 and Top uses the title's formula, (height - lbKind.Height) / 2 + 3, so the two labels share a baseline. Take a 300-pixel list: pnItem is 290 wide, and a kind label 50 pixels wide gets Left = 230. With the default height of 40 and a 23-pixel label, Top = 11, the same as the title. Today that row shows only the title at Left 0 and Top 11. Rows in the other lists look exactly as they do now, because they never create the label. One edge case: a very long title can run under the kind label. I accept that for now, because titles are product name plus version and are normally short.

The new label needs the same event wiring as the title. A click on a child label does not raise the panel's Click, so the label must go to itemClick itself. Its MouseHover must also shade the row, or hovering near the right edge would stop highlighting the row. I declare lbKind as null just before the pnListAll check and wire it next to lbTitle under a null check. That keeps all the event hookup in one place, and I update the comment there so it covers both labels. itemClick probably finds the record through the sender's parent. The kind label has the same parent as the title, so it should behave the same, but that still needs checking.

A test should confirm three things. A row in pnListAll contains an item_kind label whose text equals the record's kind. Rows in pnListCatalog and the other per-kind lists contain no such label. Clicking item_kind opens the same record as clicking the row's title. The existing item_info and row names are unchanged, so any test that reads or clicks rows by those names keeps working.

@@ -54,6 +54,22 @@
             // division; for example, height 40 and a 23-pixel label give (40 - 23) / 2 + 3 = 11.
             lbTitle.Top = (height - lbTitle.Height) / 2 + 3;
 
+            // Rows in pnListAll mix every kind of record, so they also show the kind in grey at
+            // the right-hand end of the row, aligned with the title.
+            Label lbKind = null;
+            if (pnListAll == pnListData)
+            {
+                lbKind = new Label();
+                lbKind.Name = "item_kind";
+                lbKind.Text = dynLibrary["kind"].ToString();
+                lbKind.AutoSize = true;
+                lbKind.ForeColor = Color.Gray;
+                lbKind.BackColor = Color.Transparent;
+                pnItem.Controls.Add(lbKind);
+                lbKind.Left = pnItem.Width - lbKind.Width - 10;
+                lbKind.Top = (height - lbKind.Height) / 2 + 3;
+            }
+
             pnItem.Left = 0;
             pnItem.Top = Y;
             pnItem.Cursor = Cursors.Hand;
@@ -65,14 +81,22 @@
             {
                 pnItem.BackColor = Color.Transparent;
             };
-            // Clicking the title label does not raise the panel's Click, so both are wired to
-            // itemClick.
+            // Clicking the title or kind label does not raise the panel's Click, so all of them
+            // are wired to itemClick.
             pnItem.Click += new EventHandler(itemClick);
             lbTitle.MouseHover += (s, e) =>
             {
                 pnItem.BackColor = Color.WhiteSmoke;
             };
             lbTitle.Click += new EventHandler(itemClick);
+            if (lbKind != null)
+            {
+                lbKind.MouseHover += (s, e) =>
+                {
+                    pnItem.BackColor = Color.WhiteSmoke;
+                };
+                lbKind.Click += new EventHandler(itemClick);
+            }
 
             pnLine.BorderStyle = BorderStyle.FixedSingle;
             pnLine.Height = 1;
